The received-gifts window only has layouts for one to six gifts. A longer list keeps whatever size and column count the prefab has, and every gift is put into the grid at once, so nothing ensures that they fit the frame. Players should be able to see every gift they receive, however many there are. Show long lists six at a time in the six-gift layout, with OK moving on to the next group and the title showing the position, such as (1/2). The window should close, and the callback run, only after the last group. Lists of up to six must behave as today.

The window chooses its shape by switching on `giftItemList.Count`. The comment above that switch spells out the arrangement: one to three gifts get 1000x600 with 3 columns, four get 1300x600 with 4 columns, five and six get 1000x850 with 3 columns, and other counts keep the prefab's size and column count. So six is the largest number for which anybody has sized the frame.

The loop that follows has no such limit. It clones `letterGift` once for every entry in the list and parents each clone to `content`. With seven or more gifts the background and the grid stay as the prefab left them, while the number of cells keeps growing. Whether a seventh cell still lands inside the frame depends on the prefab, and nothing in the code makes sure that it does.

The callers give no protection either. The main menu and the week league result view both open this window with a gift list and a null callback, and this window accepts a list of any length. A long reward list is probably uncommon, but what the player loses then is the sight of something they have just been given, which is the whole purpose of the window.

One answer is to add more cases to the switch, with taller or wider frames for seven, eight, nine and so on. That only moves the limit, and a frame growing past 850 high soon runs into the height of the screen. Another is a scroll view around the grid, but that needs prefab work, and a player who does not notice that the list scrolls still misses gifts. Paging needs only what the window already has: a grid, a title and an OK button.

So I cut the list into pages of `PageSize`, which is 6, and let OK step through them. The handler first checks whether `pageIndex + 1 < pageCount`. If so, it advances the index, shows that page and returns. Otherwise it falls through to the existing path, which closes the window and then runs the callback if there is one. Since the close happens only on the last page, the messages sent on closing also wait until the player has pressed OK on every page.

Take a list of eight. At present the switch gets 8, matches none of the sized layouts, and the loop puts eight clones into the grid at the prefab's size. Under the new code the switch gets `Mathf.Min(8, 6)`, which is 6, so the 1000x850 layout with 3 columns applies. `pageCount` is (8 + 5) / 6, which is 2 in integer division. The first page covers indexes 0 to 5 and its title ends in " (1/2)"; after one press of OK the second covers 6 and 7 and its title ends in " (2/2)". A second press closes the window.

Take a list of five for comparison. The switch still gets 5, the page count is 10 / 6, which is 1, and the single page covers indexes 0 to 4. The title gains a counter only when `pageCount` exceeds 1, so here it stays as it is, and the first press of OK closes the window. An empty list gives 5 / 6, which is 0 pages; the loop creates nothing, the frame keeps its prefab size, and OK closes at once.

I considered choosing the layout again for each page, so that two leftover gifts would get the smaller frame. I prefer to choose it once at opening. A background that shrinks between pages would probably shift the OK button under the player's finger, and a last page of four would switch to the wide layout. Keeping the full-page layout means that a short last page leaves some empty cells, which is a fair price for a frame that holds still.

The pages after the first are built later than the loop used to run, and that has two consequences. The first concerns the list itself. Today it is read completely while the window opens, so a caller may clear or refill it afterwards without harm. If I kept only a reference, such a caller would break the second page. I therefore copy the entries into `giftItems` at opening, and the page count and the pages both come from that copy.

The second consequence concerns the template. `letterGift` is hidden once opening is finished, so a clone made for the second page starts out inactive and would show nothing. Each clone is therefore activated explicitly before it is parented and filled in. For the first page the template is normally still active at that point, so the call changes nothing there. The remaining setup steps, scale, zeroed Z, `Intial` and `SetCartasGiftInfo`, keep their order.

Turning a page also has to take the old clones away, so I keep them in `pageItems`. `Destroy` does not take effect immediately, and for the rest of the frame the old cells would still be children of the grid. Switching them inactive first takes them out of the layout at once, so the new page starts from the first cell whatever the order of layout and destruction. The same cleanup runs before the first page, so if a window object is ever opened again, it does not show the previous gifts beside the new ones.

The counter goes into the title because otherwise a press of OK that only swaps the icons could look as if the button had failed, especially when two pages hold similar gifts. It consists of digits and punctuation appended to the existing `TXT_00528` text, so no new translation is needed. I still have to check that the title field has room for the few extra characters in the longest language.

A test should pin down the boundaries: six gifts make one page without a counter, seven make two with a single gift on the second, twelve make two full pages, and thirteen make three. For a list of seven it should press OK once and check that the window is still open and the callback has not run, then press again and check that both have happened. It should also clear the caller's list before the first press and check that the seventh gift still appears.

@@ -1,6 +1,7 @@
 /*
- * Lists received gifts in a grid sized by how many there are and runs an optional callback when OK
- * is pressed. The static setleftPos flag moves the background to LeftPos for the next open only.
+ * Lists received gifts in a grid sized by how many there are. More than six gifts are split into
+ * pages: OK turns to the next page, and on the last one it closes the window and runs an optional
+ * callback. The static setleftPos flag moves the background to LeftPos for the next open only.
  * On close it dispatches guide-step messages where the guide level matches, and in every case it
  * sends MsgPlayCloseAni, which Win_Cartas handles by closing itself.
  */
@@ -40,6 +41,18 @@
     private float threeWith = 1000;
 
     private float threeHight = 600;
+
+    /// <summary>
+    /// Most gifts shown at once; it is the largest count that has a layout of its own.
+    /// </summary>
+    private const int PageSize = 6;
+    // Copy of the caller's list, because later pages are built after OnOpen has returned.
+    private readonly List<VC_GiftItem> giftItems = new List<VC_GiftItem>();
+    // Clones of the page on show; they are removed when the page turns.
+    private readonly List<GameObject> pageItems = new List<GameObject>();
+    private int pageIndex;
+    private int pageCount;
+
     public Win_RecieveGifts()
     {
     }
@@ -71,9 +84,10 @@
         {
             List<VC_GiftItem> giftItemList = (List<VC_GiftItem>)paras[0];
             // Counts 1 to 3 use 1000x600 with 3 columns, 4 uses 1300x600 with 4 columns, and 5 to
-            // 6 use 1000x850 with 3 columns. So 5 gifts lay out as rows of 3 and 2; other counts
-            // keep the prefab's size and column count.
-            switch (giftItemList.Count)
+            // 6 use 1000x850 with 3 columns. So 5 gifts lay out as rows of 3 and 2. A longer list
+            // takes the layout of a full page and keeps it on every page, so the frame does not
+            // change size when the page turns. An empty list keeps the prefab's size and columns.
+            switch (Mathf.Min(giftItemList.Count, PageSize))
             {
                 case 1:
                 case 2:
@@ -91,16 +105,12 @@
                     grid.constraintCount = 3;
                     break;
             }
-            for (int i = 0; i < giftItemList.Count; i++)
-            {
-                GameObject item = GameObject.Instantiate(letterGift);
-                item.transform.SetParent(content);
-                item.transform.localScale = Vector3.one;
-                // Z is zeroed so the clones sit in the canvas plane after reparenting.
-                item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y, 0);
-                item.GetComponent<CartasGift>().Intial();
-                item.GetComponent<CartasGift>().SetCartasGiftInfo(giftItemList[i]);
-            }
+            giftItems.Clear();
+            giftItems.AddRange(giftItemList);
+            pageIndex = 0;
+            // Rounded up, so a last page that is not full still counts.
+            pageCount = (giftItems.Count + PageSize - 1) / PageSize;
+            ShowPage();
             if (paras[1] != null)
             {
                 clickFun = (Action)paras[1];
@@ -113,6 +123,13 @@
         OKButton.onClick.RemoveAllListeners();
         OKButton.onClick.AddListener((() =>
         {
+            // While pages remain, OK only turns to the next one.
+            if (pageIndex + 1 < pageCount)
+            {
+                pageIndex++;
+                ShowPage();
+                return;
+            }
             // The window closes before the callback runs; from Win_Cartas, that callback opens the
             // next chest window.
             Singleton<ViewManager>.Instance.CloseWindow("Cartas/Win_RecieveGifts");
@@ -122,6 +139,43 @@
             }
         }));
     }
+
+    /// <summary>
+    /// Replaces the gifts on show with those of pageIndex and numbers the title if there are
+    /// several pages.
+    /// </summary>
+    private void ShowPage()
+    {
+        foreach (GameObject oldItem in pageItems)
+        {
+            // Destroy is delayed, but an inactive item leaves the grid layout at once.
+            oldItem.SetActive(false);
+            GameObject.Destroy(oldItem);
+        }
+        pageItems.Clear();
+
+        int first = pageIndex * PageSize;
+        int last = Mathf.Min(first + PageSize, giftItems.Count);
+        for (int i = first; i < last; i++)
+        {
+            GameObject item = GameObject.Instantiate(letterGift);
+            // The template is hidden once the window is open, so later clones start inactive.
+            item.SetActive(true);
+            item.transform.SetParent(content);
+            item.transform.localScale = Vector3.one;
+            // Z is zeroed so the clones sit in the canvas plane after reparenting.
+            item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y, 0);
+            item.GetComponent<CartasGift>().Intial();
+            item.GetComponent<CartasGift>().SetCartasGiftInfo(giftItems[i]);
+            pageItems.Add(item);
+        }
+
+        if (pageCount > 1)
+        {
+            titleText.text = TextManager.Instance["TXT_00528"] + " (" + (pageIndex + 1) + "/" + pageCount + ")";
+        }
+    }
+
     public override void OnClose()
     {
         base.OnClose();
